Assigning through an empty index, as in `a[] = x`, fails when `a` holds a string or a binary, because the assignment insists on an index expression. It should write to the position just past the end, so text and bytes can be built up without working out the length first. This should hold for compound operators and the from-end form too. Writes with an explicit index must behave as they do now.

Both the binary and the string branch take element 0 of `arrayIndex.ComputableList.Computables` unconditionally and turn it into an integer. With an empty index there is no element 0, so the lookup itself fails before any position is known. The `ComputableList` has a `Count`, so the empty form can be recognised cheaply, and appending is the natural meaning for it on a sequence of characters or bytes. Someone building a string in a loop otherwise has to compute its length for every write.

I treat an empty index as shorthand for the position equal to the current length, and let the rest of each branch carry on from there. A position past the end is already a case these branches probably have to deal with by growing the target, so I don't want a separate append routine with its own storing and return value. It also settles compound operators without a special rule: they do whatever they would do with the length written out as the index. On a string that probably means operating on the padding character, which is odd but consistent with the explicit form.

Take a binary of length 5. Today `b[] = 7` fails at `Computables[0]`; under the new lines the index becomes 5. For the string 'abc', `s[] = 'd'` fails in the same way today and afterwards resolves to 3. Explicit indexes take the same path as before: index 1 from the end gives 4 on the five-byte binary, and 2 on 'abc'.

The from-end flag is the trap. If the length went through the conversion, 'abc' would give 3 - 3, which is 0, and an append would overwrite the first character. So the conversion has to be skipped when the index is empty, which the `else if` does in both branches. In the string branch the length is only taken once `s` is read, and until then the index is held at 0. That passes the early negative check while leaving the check on the right value in force, so an unsuitable right value still clears the return value and writes nothing. For explicit indexes I keep the evaluation order: the index expression is evaluated before the binary is fetched, and before the two types are read in the string branch.

Tests should pin down an append to an empty string and to an empty binary, where the position is 0, as well as to non-empty ones. They should cover two appends in a row, an empty from-end index if the grammar accepts one, and a compound operator compared with the same operator at an explicit index equal to the length. One case should confirm that a rejected right value leaves the string unchanged. Explicit indexes, both plain and from the end, deserve a check beside these so the two forms cannot drift apart.

@@ -177,13 +177,20 @@
                 switch (target_sv.Type) {
                 // If binary, manipulate through binary
                 case USvType.Binary: {
-                        // Only the first index expression is used.
-                        var index_sv = arrayIndex.ComputableList.Computables[0];
-                        var index = index_sv.GetSv(stack).ToInt32();
+                        // Only the first index expression is used. An empty index, as in
+                        // 'a[] = 1', appends.
+                        var append = arrayIndex.ComputableList.Count == 0;
+                        var index = append ?
+                            0 :
+                            arrayIndex.ComputableList.Computables[0].GetSv(stack).ToInt32();
                         var binary = target_sv.ToBinary();
-                        // From-end indexes count back from the length: a length of 5 with index 1
-                        // gives position 4.
-                        if (arrayIndex.FromEnd) {
+                        // Appending targets the position just past the end, with or without the
+                        // from-end flag. Other from-end indexes count back from the length: a
+                        // length of 5 with index 1 gives position 4.
+                        if (append) {
+                            index = binary.Length;
+                        }
+                        else if (arrayIndex.FromEnd) {
                             index = binary.Length - index;
                         }
                         // A negative position, including one produced by the from-end conversion,
@@ -221,10 +228,14 @@
                     }
                 // If string, manipulate through string
                 case USvType.String: {
-                        var index_sv = arrayIndex.ComputableList.Computables[0].GetSv(stack);
+                        // An empty index appends; its position is set once the string is read.
+                        var append = arrayIndex.ComputableList.Count == 0;
+                        var index_sv = append ?
+                            null :
+                            arrayIndex.ComputableList.Computables[0].GetSv(stack);
                         var target_t = target_sv.Type;
                         var right_t = rightSv.Type;
-                        var index = index_sv.ToInt32();
+                        var index = append ? 0 : index_sv.ToInt32();
                         // The raw index is checked here, before the from-end conversion, and
                         // checked again after it.
                         if (index < 0) {
@@ -242,7 +253,11 @@
                             return;
                         }
                         var s = (string)target_sv;
-                        if (arrayIndex.FromEnd) {
+                        if (append) {
+                            // Example: 'abc' with an empty index targets position 3.
+                            index = s.Length;
+                        }
+                        else if (arrayIndex.FromEnd) {
                             // Example: 'abc' with from-end index 1 targets position 2.
                             index = s.Length - index;
                             if (index < 0) {
